The Expand View toolbar button only listens for clicks if it already sits on a toolbar when its Viewer is assigned. Setting the viewer before adding the button to a toolbar is the usual designer order. In that case clicks are silently ignored: the toggle looks pushed but the view never expands. If the button is later moved or its toolbar is disposed, it unsubscribes from the wrong toolbar or keeps a stale one.

The button should follow whichever toolbar actually owns it. Hosts that assign the viewer first also need a way to have it re-check its toolbar and state.

The button cannot receive clicks itself. A ToolBarButton is a component, not a control, and the owning ToolBar raises a single ButtonClick event for all of its buttons. So attach() subscribes buttonClick on Parent, and buttonClick filters on e.Button == this. The trouble is when that subscription happens. attach() runs only from the Viewer setter, and it subscribes only if Parent is non-null at that instant.

The host creates the button and assigns this.Expand.Viewer = this.innerViewer right away. In designer-generated code the toolbar's Buttons collection is normally filled later in the same InitializeComponent. So the setter most likely runs while Parent is still null, and attach() skips the subscription. The viewer's WindowChanged and ViewChanged handlers are hooked, so Enabled and Pushed still look right. Nothing ever listens to the toolbar, though.

Take that order as an example. The viewer gets a window, WindowChanged fires, and setEnabledAndPushed enables the button with Pushed false. The user clicks. Because the style is ToggleButton, the toolbar flips Pushed to true and raises ButtonClick to no subscriber. ExpandView stays false and SetView is never called. The button now shows pushed over an unexpanded view until some unrelated ViewChanged resets it. With the new lines, that same WindowChanged runs through victimWriggled. That handler first compares Parent with the toolbar it remembers. It finds the real toolbar against a null remembered value and subscribes. The click then reaches buttonClick, ExpandView goes from false to true, and SetView is called. The resulting ViewChanged leaves Pushed true, which now matches the view.

detach() has a mirror-image flaw. It unsubscribes from whatever Parent is now, not from the toolbar it subscribed to. If the button was moved between toolbars, or removed from one, the old toolbar keeps a delegate to buttonClick. That delegate keeps the button reachable from the old toolbar for as long as it lives. It is harmless for clicks, since e.Button will never be this there, but it is a real leak and an inconsistency. Removing a handler that was never added, as happens on the new parent, is a silent no-op, so the bug never shows itself.

The fix is to remember the toolbar that actually holds the subscription, which I call clickSource. One helper compares it with the current Parent. If they differ, the helper drops the old subscription and subscribes to the new toolbar, or to none. A second helper drops the remembered subscription unconditionally. attach() calls the first helper and detach() the second. The explicit Parent checks in both go away, and their comment moves onto the helper, where it still describes the e.Button filtering accurately.

ToolBarButton raises no event when it joins or leaves a toolbar, and its Parent property cannot be overridden to intercept the change. I considered deriving a custom ToolBar that tells its buttons when they are added. That would push a requirement onto every host, and an ordinary ToolBar could then no longer hold this button. Polling on a timer is out of proportion for something this small. So the re-check happens at the points where the button already gets control. Those are the viewer's WindowChanged and ViewChanged handlers, plus an explicit public RefreshState for hosts that want certainty right after building the toolbar. The window is probably created well after InitializeComponent finishes, so in the common case the first WindowChanged already finds the button on its toolbar. That still has to be borne in mind rather than relied on, which is why the explicit method exists.

RefreshState re-syncs the toolbar only when a viewer is attached. It always refreshes Enabled and Pushed. Without a viewer there is nothing for a click to act on, and the Viewer setter already leaves the button unsubscribed in that state. Hooking a toolbar with no victim would only create a subscription that detach() has to undo anyway. Calling RefreshState repeatedly is cheap and idempotent, because the helper returns at once when Parent equals clickSource.

While the button is subscribed, I also listen to the remembered toolbar's Disposed event. The button can outlive its toolbar, for example when the toolbar is torn down but the button object is kept and later placed on another one. In that case the stored reference should be dropped rather than kept alive. The Disposed handler simply unhooks. Both subscriptions are added and removed together, so neither can exist without the other.

Several edge cases follow from the design. Reassigning the same viewer still runs detach() then attach(), which now unhooks the remembered toolbar and hooks the current Parent. So reassigning Viewer after adding the button keeps working as a way to fix things up, as it did before. Assigning null unhooks the toolbar exactly as before. Dispose still calls detach(), which now releases the correct toolbar even if the button was moved. A button that is removed from its toolbar and sits unowned gives up its subscription on the next viewer event, because Parent is then null.

buttonClick does not change. Filtering on e.Button == this is still correct, and with the new bookkeeping it only ever sees events from the toolbar in clickSource. I thought about also checking sender against clickSource. A toolbar that no longer contains the button cannot report it as e.Button, so that check would add nothing.

Callers see two differences. The button now responds to clicks when its Viewer was set before it joined a toolbar. RefreshState is a new public member. The host keeps compiling and behaving as before, except that its button now works regardless of initialization order. The Viewer property, its attributes, the constructor defaults and the CutAway handling in setEnabledAndPushed stay as they are.

The summary comment on victimWriggled says the handler refreshes the button state, and it now also re-checks the toolbar. I extend that comment to mention the toolbar check, so it stays true.

A test should cover the ordering case. Create the button, assign a viewer that has a window, and only then add the button to a ToolBar. Raise WindowChanged, or call RefreshState. Simulating a click should then flip the view's ExpandView. A second test should move the button from one toolbar to another and refresh it. It should then assert that clicking through the first toolbar no longer reaches buttonClick and that clicking through the second one does. A third should dispose the toolbar and confirm that a later refresh with no parent leaves the button disabled from clicks but its Pushed and Enabled state still driven by the viewer.

@@ -50,6 +50,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Re-reads which toolbar the button belongs to and refreshes its Enabled and Pushed state.
+		/// A ToolBarButton gets no notification when it is added to a toolbar, so a host that sets
+		/// <see cref="Viewer"/> before adding the button can call this afterwards to make sure
+		/// clicks are followed straight away.
+		/// </summary>
+		public void RefreshState() {
+			if (victim != null) {
+				hookToolBar();
+			}
+			setEnabledAndPushed();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				detach();
@@ -58,11 +71,7 @@
 		}
 
 		private void attach() {
-			if (Parent != null) {
-				// Clicks are raised by the owning ToolBar, not the button, so the handler
-				// subscribes on Parent and then filters by e.Button.
-				Parent.ButtonClick += new ToolBarButtonClickEventHandler(buttonClick);
-			}
+			hookToolBar();
 			if (victim != null) {
 				victim.WindowChanged += new EventHandler(victimWriggled);
 				victim.ViewChanged += new ViewChangedEventHandler(viewChanged);
@@ -74,9 +83,35 @@
 				victim.WindowChanged -= new EventHandler(victimWriggled);
 				victim.ViewChanged -= new ViewChangedEventHandler(viewChanged);
 			}
-			if (Parent != null) {
-				Parent.ButtonClick -= new ToolBarButtonClickEventHandler(buttonClick);
+			unhookToolBar();
+		}
+		/// <summary>
+		/// Clicks are raised by the owning ToolBar, not the button, so the handler subscribes on
+		/// the toolbar and then filters by e.Button.  ToolBarButton raises no event when it is
+		/// added to or removed from a toolbar, so the toolbar subscribed to is remembered and
+		/// compared with Parent whenever the button gets a chance to look again.
+		/// </summary>
+		private void hookToolBar() {
+			ToolBar	current = Parent;
+			if (current == clickSource) {
+				return;
 			}
+			unhookToolBar();
+			if (current != null) {
+				current.ButtonClick += new ToolBarButtonClickEventHandler(buttonClick);
+				current.Disposed += new EventHandler(toolBarDisposed);
+				clickSource = current;
+			}
+		}
+		private void unhookToolBar() {
+			if (clickSource != null) {
+				clickSource.ButtonClick -= new ToolBarButtonClickEventHandler(buttonClick);
+				clickSource.Disposed -= new EventHandler(toolBarDisposed);
+				clickSource = null;
+			}
+		}
+		private void toolBarDisposed(object sender, EventArgs e) {
+			unhookToolBar();
 		}
 		private void setEnabledAndPushed() {
 			if (victim != null && victim.Window != null) {
@@ -105,16 +140,20 @@
 		}
 		/// <summary>
 		/// Window or view changes can alter the CutAway state or ExpandView, so the button state is
-		/// refreshed on both.
+		/// refreshed on both.  They are also the moments the button learns of, so the owning
+		/// toolbar is checked again in case the button was added, moved or removed meanwhile.
 		/// </summary>
 		private void victimWriggled(object sender, EventArgs e) {
+			hookToolBar();
 			setEnabledAndPushed();
 		}
 
 		private void viewChanged(object sender, ViewChangedEventArgs e) {
+			hookToolBar();
 			setEnabledAndPushed();
 		}
 
 		private IViewer	victim;
+		private ToolBar	clickSource;
 	}
 }
